The buffs that a team's skill relies on are set up after the team table, in a run of separate statements that name their team only in comments. Nothing in the code connects the death squad or the dove team to its buffs, so it is easy to add or change a team and leave them behind. Make each team's buffs explicitly that team's, and have them set up along with its preset. The resulting presets and buff table must stay as they are today, including buffs already present.

Today Managers does two jobs one after the other. The loop over the team table writes a preset for each row, and once it ends a second stretch fetches BuffManager's BuffDict and fills it with six buffs. That stretch uses three different statements: a loop over three ids with duration 999, a single TryAdd for basebf_addShield, and another loop for the two duplicate ids. The only link between those buffs and a team is the wording of the comments. The summary above the method opens with TeamManager's presets and goes on to the mission panel's card slots, so that opening gives no hint that a second table is touched.

The cause is that the buffs are treated as a tail of the method, when they are really part of what a team is. A skill such as crs_reinforcement on the dove team's row depends on entries written further down, and someone changing the row has no code path leading there. I want the question "which buffs does this team need" to have one answer in code, keyed by ETeamId, and I want the loop that writes the preset to ask it.

A fourth element in the row tuple would also tie them together, but every row would have to carry it, and most would carry an empty array. A private method that switches on the team keeps the rows as they are and gives teams without buffs a single default arm returning an empty array. The death squad's three ids share one duration, so I keep them as a list of ids projected into FBuff objects, with 999 written once. The dove team's buffs differ in val, so they read better spelled out.

Two examples show that the outcome holds. For ETeamId.doveTeam, the present lines add basebf_addShield with val 2.5 and duration 10, then skbf_duplicate and basebf_duplication with val 0.5 and duration 10; the new arm yields the same three in the same order, and the loop adds each under its own id. For ETeamId.mistShadow, the present lines add no buff, and the default arm gives an empty array, so only its preset is written.

Some details need care. TryAdd has to stay, because the present comment says the table belongs to the skills area and is filled only where an entry is missing; a plain assignment would overwrite those. The death squad's buffs leave val unset today, so I leave it unset too and do not write a zero that might differ from FBuff's own default. BuffDict is now fetched before the loop and no longer after it. The TeamManager template is still requested first, so the order of those two requests is unchanged. Scenes.cs calls Teams.Managers(Template), and that signature does not move.

One new dependency appears: a team's buffs arrive only if the team has a row in the table. A test should therefore run Managers and check that all six ids are in BuffDict with the durations and values above, that an entry placed there beforehand survives untouched, and that the presets keep their skill, price and cards. The summary also gains a sentence saying that both tables are filled, since that is what a reader of the hook needs to know first.

@@ -12,6 +12,7 @@
     public static void Register() { }
 
     /// <summary>
+    /// Each team's preset goes into TeamManager's table, the buffs its skill needs (Buffs) into BuffManager's.
     /// TeamManager's presets, each with its skill and its first cards as TeamManager.SetupTeamPreset names them (those
     /// with a prefab), as many as the first team's: the mission panel lays out that many card slots, then the skill
     /// (UIMissionPanel.ShowSkin). The mist shadow: its fog cover (every building hidden for 5 s), the assassin's, the red
@@ -28,6 +29,7 @@
     public static void Managers(Func<string, GameObject> template)
     {
         var presets = template("TeamManager").GetComponent<TeamManager>().TeamPresetDict;
+        var buffs = template("BuffManager").GetComponent<BuffManager>().BuffDict;
         foreach (var (team, skill, cards) in new[]
         {
             (ETeamId.mistShadow, ESkillId.crs_foggyCover, new[] { EPropId.pi_assemblyAssassin_i, EPropId.pi_assemblyRedSparrow_i, EPropId.pi_assemblyKiller_i }),
@@ -39,20 +41,32 @@
             (ETeamId.doveTeam, ESkillId.crs_reinforcement, new[] { EPropId.bd_mailBox_i, EPropId.pi_assemblyPostman_i, EPropId.pi_assemblyPigeonStar_i }),
             (ETeamId.strangeTeam, ESkillId.ps_roadBlock, new[] { EPropId.bd_crossbowTower21_RT_i, EPropId.pi_assemblyBeliever_i, EPropId.pi_assemblySRobot_iii }),
         })
+        {
             presets[team] = new TeamManager.FTeamPreset
             {
                 teamId = team, skill = skill, price = 1000, cards = cards.ToList(),
                 img = (Sprite)Engine.Placeholder(typeof(Sprite), "team_" + team),
             };
-        // The buffs the death squad's suicide puts on a servant before it falls (BuffManager's table is the skills
-        // area's: added where missing): its blast on dying, its revive time scaled and set.
-        var buffs = template("BuffManager").GetComponent<BuffManager>().BuffDict;
-        foreach (var id in new[] { EBuffId.ecbf_svDieExplode, EBuffId.bf_reviveMultiplier, EBuffId.bf_reviveTimeOvrd })
-            buffs.TryAdd(id, new FBuff { id = id, duration = 999 });
-        // The dove team's reinforcement: a shield on each servant it lands on, a duplicate of one (half its attack and
-        // HP, for 10 s, then it falls).
-        buffs.TryAdd(EBuffId.basebf_addShield, new FBuff { id = EBuffId.basebf_addShield, val = 2.5f, duration = 10 });
-        foreach (var id in new[] { EBuffId.skbf_duplicate, EBuffId.basebf_duplication })
-            buffs.TryAdd(id, new FBuff { id = id, val = 0.5f, duration = 10 });
+            // BuffManager's table is the skills area's: added where missing.
+            foreach (var buff in Buffs(team))
+                buffs.TryAdd(buff.id, buff);
+        }
     }
+
+    /// <summary>The buffs a team's skill puts on servants; none for a team whose skill needs no buff from here.</summary>
+    private static FBuff[] Buffs(ETeamId team) => team switch
+    {
+        // The suicide, on a servant before it falls: its blast on dying, its revive time scaled and set.
+        ETeamId.deathSquad => new[] { EBuffId.ecbf_svDieExplode, EBuffId.bf_reviveMultiplier, EBuffId.bf_reviveTimeOvrd }
+            .Select(id => new FBuff { id = id, duration = 999 }).ToArray(),
+        // The reinforcement: a shield on each servant it lands on, a duplicate of one (half its attack and HP, for
+        // 10 s, then it falls).
+        ETeamId.doveTeam => new[]
+        {
+            new FBuff { id = EBuffId.basebf_addShield, val = 2.5f, duration = 10 },
+            new FBuff { id = EBuffId.skbf_duplicate, val = 0.5f, duration = 10 },
+            new FBuff { id = EBuffId.basebf_duplication, val = 0.5f, duration = 10 },
+        },
+        _ => Array.Empty<FBuff>(),
+    };
 }
